The host's command loop is fragile, and scenes can only be named by build index. A missing or malformed argument throws and stops the session: `wait` with no number, `wait half`, or `click` with no name. So does `kill` when no level is running. A misspelt command is silently ignored, so a script can go wrong without any sign. Scenes are opened only by index, and only once, at startup. Malformed commands should report what is wrong and let the session carry on. Scenes should be startable by name or index, both at launch and mid-session. A way to list the commands and scenes is also wanted.

Today Main reads each line, trims it, splits it into at most two words, and runs an if/else chain on the first word. That chain assumes every command arrives well formed. `wait` indexes `words[1]` and feeds it to `float.Parse`. A bare `wait` line has only one word, so it throws IndexOutOfRangeException. `wait half` throws FormatException. Neither is caught, so the host dies mid-script and the frames after it never run.

`click` has the same flaw. The chain evaluates `words[0] == "click" && !Click(words[1])`, so a bare `click` throws before Click is reached. `kill` calls `GameController.Instance.IncrementKills()` directly. In the Splash, Menu, Loader or Countdown scenes there is no GameController. Instance is then probably null or points at an object that is gone, and the call most likely ends in a NullReferenceException.

The opposite failure is just as bad. An unknown first word falls through every branch and nothing is printed. A script with `clik StartLevel` or `wiat 2` runs to the end and prints a `show` that looks plausible but reflects the wrong state. A silent no-op is the worst outcome for a tool whose whole job is to drive scenes from a script.

The scene choice is narrow too. The first argument goes through `int.Parse(args[0])`, so `Menu` throws, even though the Scenes table holds exactly that name. `99` gets through parsing and goes on to Start with an index the table does not have. Within a session there is no way to change scenes at all. The test suite already calls `Program.Start` several times in one process, which suggests the host can restart scenes. The command line just cannot reach that.

I want one place that turns a line into an action and either runs it or says why it cannot. A public static `Run(string line)` will return null when the command ran and an error text otherwise. Main then only starts the first scene, reads lines and prints whatever Run returns. Returning a string, rather than printing inside Run, keeps Run usable from a test that wants to check the message. Main and the tests still share the same texts.

Within Run a switch on the first word replaces the chain. It reads more clearly and gives the fallthrough a natural home in `default`. The argument becomes `words.Length > 1 ? words[1] : ""`, so a missing argument is an empty string rather than an exception. Each command checks its own needs.

`wait` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` applies by default, so every number that parsed before parses to the same value now. Negative numbers stay accepted; Wait's loop simply runs no frames for them, as it does today.

`click` refuses an empty name. Otherwise it keeps the exact text `<name> takes no click` when Click returns false, so anyone matching that output sees no difference. `kill` tests `!GameController.Instance` before calling. That relies on the implicit bool conversion that this host's components already offer, since Click uses `!button.GetComponent<Collider>()`. GameController is probably a component like the others, so the same test should catch both a null and a destroyed instance. That still has to be checked against how Instance is cleared on a scene change.

Blank lines and lines starting with `#` return null without doing anything. Today both fall through the chain silently, so skipping them keeps that behaviour. It also lets a script carry comments without them being reported as unknown commands.

Scene lookup goes into `SceneIndex`, which reads the names from Scenes() so there is a single list of them. A string that parses as an integer is taken as a build index if it lies between 0 and the table length. Anything else is matched case-insensitively against the names. The result is -1 when nothing matches. Main uses it for the first argument and reports `<arg> names no scene` before stopping, rather than starting something undefined. A new `start` command uses it too and then calls the existing Start.

Start already assigns Engine.scenes each time and builds the Loading_Manager only when Instance is still null. Calling it again mid-session is the same path the tests take. I only extend its comment to say that the command uses it too. The public signatures of Start, Wait, Click and Show stay as they are, so every existing call keeps compiling and behaving the same.

I considered keeping the if/else chain and adding a guard to each branch. That would leave the unknown-word case without an obvious home and spread argument handling across conditions. I also considered a dictionary of delegates. For six commands with different argument rules, the switch is shorter and keeps each rule beside its action. `help` prints one line per command and then the scene table with its indices. That lets a user find a scene name without opening the source. The unknown-command message points to it.

Two examples. `wait` on its own line currently ends the process with IndexOutOfRangeException. With Run it prints `wait wants a number of seconds, not ""` and the next line runs. Starting with the argument `Menu` currently throws FormatException in `int.Parse`. Now SceneIndex finds `Menu` at index 13, which matches the build-index comment in Scenes, and Start(13) runs exactly as `Start(13)` from the tests does. `start 7` mid-session behaves like the tests' `Program.Start(7)`. `jump` prints `unknown command "jump"; help lists the commands` where it used to print nothing.

Tests should pin down the following. Run returns null for `wait 0.5` and advances 15 frames, as Wait's comment promises. It returns the error text for a bare `wait`, for `wait half` and for a bare `click`. It returns `kill needs a level running` in the Menu scene and null inside a level, where the kill count goes up. SceneIndex maps `Loader` and `loader` to 14, `16` to 16, and both `17` and `-1` to -1. `start Level_3` leaves `Application.loadedLevelName` at Level_3. A `# note` line returns null.

@@ -1,5 +1,6 @@
 // The host: plays the Unity engine's part for the scripts in src/. It builds the scenes, runs the
-// frame loop, hands over clicks and prints the screen.
+// frame loop, hands over clicks and prints the screen, driven by one command per input line; a
+// command that cannot run says why, and help lists the commands and scenes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,27 +14,73 @@
 
 	public static void Main (string[] args)
 	{
-		// The first argument is the build index to start, 0 when absent; each input line is then
-		// one command, and an unknown first word is ignored.
-		Start(args.Length > 0 ? int.Parse(args[0]) : 0);
+		// The first argument is the scene to start, by build index or name, Splash when absent;
+		// each input line is then one command, run by Run, and whatever Run reports is printed.
+		int first = args.Length > 0 ? SceneIndex(args[0]) : 0;
+		if (first < 0)
+		{
+			Console.WriteLine(args[0] + " names no scene");
+			return;
+		}
+		Start(first);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Splitting into at most two parts keeps spaces in the argument, so "click Bottom Left
-			// Anchor" gives the name "Bottom Left Anchor".
-			string[] words = line.Trim().Split(' ', 2);
-			if (words[0] == "wait")
-				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-			else if (words[0] == "click" && !Click(words[1]))
-				Console.WriteLine(words[1] + " takes no click");
-			else if (words[0] == "kill")
+			string error = Run(line);
+			if (error != null)
+				Console.WriteLine(error);
+		}
+	}
+
+	// Runs one command line and returns what kept it from running, or null when it ran. A
+	// missing or malformed argument, a kill outside a level and an unknown command are reported
+	// here instead of stopping the host or passing unnoticed.
+	public static string Run (string line)
+	{
+		line = line.Trim();
+		// Blank lines and lines starting with # are comments in a script.
+		if (line == "" || line.StartsWith("#"))
+			return null;
+		// Splitting into at most two parts keeps spaces in the argument, so "click Bottom Left
+		// Anchor" gives the name "Bottom Left Anchor".
+		string[] words = line.Split(' ', 2);
+		string argument = words.Length > 1 ? words[1] : "";
+		switch (words[0])
+		{
+			case "wait":
+				// The styles float.Parse uses by default, so every number it took still reads the same.
+				if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+					return "wait wants a number of seconds, not \"" + argument + "\"";
+				Wait(seconds);
+				return null;
+			case "click":
+				if (argument == "")
+					return "click wants the name of an object";
+				return Click(argument) ? null : argument + " takes no click";
+			case "kill":
+				if (!GameController.Instance)
+					return "kill needs a level running";
 				GameController.Instance.IncrementKills();
-			else if (words[0] == "show")
+				return null;
+			case "show":
 				Show();
-		}
-	}
-
-	// Starts a scene as the build does: the persistent Loading_Manager first, then the scene.
+				return null;
+			case "start":
+				int scene = SceneIndex(argument);
+				if (scene < 0)
+					return "start wants a build index or scene name, not \"" + argument + "\"";
+				Start(scene);
+				return null;
+			case "help":
+				Help();
+				return null;
+			default:
+				return "unknown command \"" + words[0] + "\"; help lists the commands";
+		}
+	}
+
+	// Starts a scene as the build does: the persistent Loading_Manager first, then the scene. The
+	// start command comes here too, so one session can move between scenes.
 	public static void Start (int scene)
 	{
 		Engine.scenes = Scenes();
@@ -98,7 +145,7 @@
 		}
 	}
 
-	// The build's scenes, by build index.
+	// The build's scenes, by build index; SceneIndex and Help read the names from here too.
 	static (string, Action)[] Scenes ()
 	{
 		// Build indices: 0 Splash, 1 to 12 Level_1 to Level_12, 13 Menu, 14 Loader, 15 Countdown,
@@ -111,6 +158,34 @@
 		scenes.Add(("Countdown", Countdown));
 		scenes.Add(("Endless", () => Level("endless")));
 		return scenes.ToArray();
+	}
+
+	// Turns a build index or a scene name, such as 14 or Loader, into the build index; names
+	// match in any case. Gives -1 when the text names no scene of the build.
+	public static int SceneIndex (string scene)
+	{
+		(string, Action)[] scenes = Scenes();
+		if (int.TryParse(scene, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+			return index >= 0 && index < scenes.Length ? index : -1;
+		for (int i = 0; i < scenes.Length; i++)
+			if (string.Equals(scenes[i].Item1, scene, StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
+
+	// Lists the commands, then the scenes that start and the first argument take.
+	static void Help ()
+	{
+		Console.WriteLine("wait SECONDS   runs the frame loop for that much game time");
+		Console.WriteLine("click NAME     clicks the named object, as NGUI would");
+		Console.WriteLine("kill           counts one kill in the running level");
+		Console.WriteLine("show           prints the scene and its live objects");
+		Console.WriteLine("start SCENE    starts a scene by build index or name");
+		Console.WriteLine("help           prints this list");
+		Console.WriteLine("Scenes");
+		(string, Action)[] scenes = Scenes();
+		for (int i = 0; i < scenes.Length; i++)
+			Console.WriteLine("  " + i + " " + scenes[i].Item1);
 	}
 
 	static void Level (string targetName)
